Converting coefficients for upload creates a temporary two-byte array for every 16-bit word and looks up the word size again each time. A selected area has eight words per point, so a large area produces a flood of short-lived objects just to copy numbers. The area command sent afterwards is built from the same small arrays through a growing list.

Please rework how this class turns 16-bit values into bytes so that the temporary objects per word disappear. Every byte sent to the hardware must stay exactly as it is today, including order and length.

The job of these lines is to turn 16-bit values into bytes, low byte first. That happens in two places: UshortArrayToByteArray converts a whole coefficient array, and the area command converts X, Y, Width and Height of the selected rectangle. Both go through UshortToBytes, which takes one ushort and returns a new two-byte array. The result is correct, but the shape of that helper is expensive for the larger of its two users.

The cause is the return type. Because UshortToBytes hands back an array, each word costs one heap allocation whose object overhead is far larger than the two bytes it carries. UshortArrayToByteArray has already allocated the full output buffer, so it only copies bytes[0] and bytes[1] into that buffer and drops the temporary array. Each call also asks Marshal.SizeOf for the size of a ushort, and then runs an inner loop that builds a mask and shifts it back for each of the two bytes.

The volume matters here because GetWidthRate gives 8 coefficients per point. A region of 256 by 256 points has 65,536 points, which makes 524,288 words at that rate. The present code therefore creates 524,288 temporary arrays to fill one buffer of 1,048,576 bytes. I have no timing for this, and the transfer to the hardware probably takes longer than the conversion. Still, the garbage serves no purpose and grows with the size of the area.

The conversion loop is also awkward to read. Its index i is advanced once in the loop header and once more in the body, while a second index k walks the input, and both are long although they index ordinary arrays. A reader has to work out that two increments per pass are intended. I want one output offset that moves by a word at a time, with the input read by a plain foreach.

My solution is to replace UshortToBytes with WriteUshort, which receives the target buffer, an offset and the value. It stores the low byte at the offset and the high byte one position later, then returns the offset just after the word. The caller owns the buffer, so no intermediate object is needed. Returning the next offset keeps the position arithmetic in one place, and both users can chain calls without computing indexes by hand.

I considered Buffer.BlockCopy for the coefficient array, since it would copy everything in one call. It copies memory in the byte order of the host, though, whereas the present code fixes the order through shifts. On the usual little-endian machines the result would be the same, but the explicit format would then rest on the platform. It would also leave the rectangle with a separate conversion path. Simple shifts already remove the allocations and keep the order visible in the code.

A smaller fix would be to keep UshortToBytes and only replace the Marshal.SizeOf call. That would save the repeated lookup but leave the allocation per word, which is the main waste. Giving the list for the area command an initial capacity would likewise help only with its growth. Since both users know their output length in advance, a byte array of exact size is the more natural structure for each of them.

The area command has a fixed layout of four words and one closing byte with the value 1, so its length is 9. I express that as AreaPayloadLength, derived from BytesPerWord, and allocate the array once. The four WriteUshort calls keep the order X, Y, Width, Height, and the closing byte goes to the offset that the last call returns. The command number, the command name and the addressing arguments stay as they are, and the array is passed directly instead of through ToArray.

Take a rectangle with X 0, Y 16, Width 128 and Height 256. The present lines append 00 00, 10 00, 80 00 and 00 01 to the list and then add 01, which gives nine bytes. The new lines write the same pairs at offsets 0, 2, 4 and 6, and put 01 at offset 8. The hardware receives the same sequence; only the number of objects used to produce it changes.

For coefficients, the input 0x1234, 0x0056 gives 34 12 56 00 today, after creating two temporary arrays. With WriteUshort the first word fills positions 0 and 1, the returned offset is 2, and the second word fills positions 2 and 3, so the bytes are equal. An empty input still allocates a zero-length result and skips the loop. The word 0xFFFF is a useful extreme: I mask the low byte with 0xFF before the cast, so both bytes become FF without relying on a narrowing cast to drop bits.

Some behaviour around the rectangle stays deliberately unchanged. The casts to ushort remain, so a coordinate that does not fit in 16 bits is handled as it is today, and rejecting such values would be a separate decision about the command. A null selectedAreaCoefs still fails at the first access to SelectedRectInScanBd. I read that property once into a local instead of four times, which should make no difference, because it is probably a plain stored rectangle.

GetWidthRate is the other user of Marshal.SizeOf, and it divides 16 by the same word size. I let it use BytesPerPoint and BytesPerWord, so that the size is stated once for the class and the result is still 8. sizeof(ushort) is a compile-time constant in C# and needs no unsafe context. The import of System.Runtime.InteropServices then has no remaining purpose and can go. SingleCoefUploadImpFactory creates this class with a parameterless constructor, and that keeps working because no constructor or public signature changes.

The comments have to follow the code. The remark about the index moving by two on each pass becomes false, and so does the one that explains Marshal.SizeOf, so both give way to descriptions of the offset and the byte order. A test should pin down the bytes for an empty array, for 0x1234 followed by 0x0056, and for 0xFFFF. For the area command it should compare all nine bytes of a rectangle with four distinct values, because swapped fields would otherwise go unnoticed. A final check on GetWidthRate returning 8 covers the last place that depends on the word size.

@@ -2,8 +2,9 @@
  * Builds the byte payloads for the common correction upload with area adjustment. After
  * coefficients are written, it waits for the scan board to be free, then sends the selected
  * rectangle inside the scan board as a short command. Before the write it does nothing.
- * Coefficient arrays go to the hardware as raw little-endian 16-bit words, with eight words per
- * point and no extra expansion.
+ * Coefficient arrays and the rectangle go to the hardware as raw little-endian 16-bit words,
+ * which are written straight into the outgoing buffer. Coefficients use eight words per point
+ * and no extra expansion.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.DataClass;
@@ -11,7 +12,6 @@
 using SyveTra.GigabitSystem.UI.CoefUploadNew.SingleCoefUploadStrategy;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 
 namespace SyveTra.GigabitSystem.UI.CoefUploadNew.SingleCoefUploadImp
 {
@@ -20,6 +20,15 @@
     /// </summary>
     class CommonCorrectionAdjustSingleCoefUploadImp : CommonCorrectionSingleCoefUploadImp
     {
+        // Size in bytes of one 16-bit word, both in coefficient data and in the area command.
+        private const int BytesPerWord = sizeof(ushort);
+
+        // Size in bytes of the software coefficients of one point.
+        private const int BytesPerPoint = 16;
+
+        // The area command holds X, Y, Width and Height as one word each, then one closing byte.
+        private const int AreaPayloadLength = 4 * BytesPerWord + 1;
+
         /// <summary>
         /// 写入修正系数之后的一系列操作，子类可以根据需求改写
         /// </summary>
@@ -35,16 +44,18 @@
             // The payload is 9 bytes: X, Y, Width and Height, each cast to ushort and stored low
             // byte first, then a final byte of 1. Because of the cast, only the low 16 bits of
             // each value are kept.
-            List<byte> Content = new List<byte>();
+            var rect = selectedAreaCoefs.SelectedRectInScanBd;
+            byte[] content = new byte[AreaPayloadLength];
+            int offset = 0;
 
             // 写入选择的区域的修正区域坐标
-            Content.AddRange(UshortToBytes((ushort)selectedAreaCoefs.SelectedRectInScanBd.X));
-            Content.AddRange(UshortToBytes((ushort)selectedAreaCoefs.SelectedRectInScanBd.Y));
-            Content.AddRange(UshortToBytes((ushort)selectedAreaCoefs.SelectedRectInScanBd.Width));
-            Content.AddRange(UshortToBytes((ushort)selectedAreaCoefs.SelectedRectInScanBd.Height));
-            Content.Add(1);
+            offset = WriteUshort(content, offset, (ushort)rect.X);
+            offset = WriteUshort(content, offset, (ushort)rect.Y);
+            offset = WriteUshort(content, offset, (ushort)rect.Width);
+            offset = WriteUshort(content, offset, (ushort)rect.Height);
+            content[offset] = 1;
             return CorrectionGlobal.CommonSendCommand(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, scanBoardRegionInfo.SenderIndex, scanBoardRegionInfo.PortIndex, scanBoardRegionInfo.ConnectIndex,
-                0x010000C0, "AreaCoefRotation_Common16bytes", Content.ToArray());
+                0x010000C0, "AreaCoefRotation_Common16bytes", content);
         }
 
         /// <summary>
@@ -75,32 +86,28 @@
 
         private byte[] UshortArrayToByteArray(ushort[] array)
         {
-            // The loop index i moves by two on each pass, so [0x1234, 0x0056] becomes {0x34, 0x12,
-            // 0x56, 0x00}. An empty input gives an empty output.
-            byte[] byteArray = new byte[array.Length * 2];
-            for (long i = 0L, k = 0L; i < byteArray.Length; i++)
+            // Each word is written directly into the result, so [0x1234, 0x0056] becomes {0x34,
+            // 0x12, 0x56, 0x00}. An empty input gives an empty output.
+            byte[] byteArray = new byte[array.Length * BytesPerWord];
+            int offset = 0;
+            foreach (ushort word in array)
             {
-                byte[] bytes = UshortToBytes(array[k++]);
-                byteArray[i] = bytes[0];
-                i++;
-                byteArray[i] = bytes[1];
+                offset = WriteUshort(byteArray, offset, word);
             }
 
             return byteArray;
         }
 
-        private byte[] UshortToBytes(ushort input)
+        /// <summary>
+        /// Writes one word into the buffer at the offset and returns the offset just after it.
+        /// </summary>
+        private static int WriteUshort(byte[] buffer, int offset, ushort value)
         {
-            byte[] array = new byte[2];
-            // Marshal.SizeOf(ushort) is 2, so byte i holds bits 8i to 8i+7. For example, 0x1234
+            // The low byte comes first whatever byte order the host uses. For example, 0x1234
             // gives {0x34, 0x12}.
-            int num = Marshal.SizeOf(typeof(ushort));
-            for (int i = 0; i < num; i++)
-            {
-                array[i] = (byte)((input & (255 << i * 8)) >> i * 8);
-            }
-
-            return array;
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)(value >> 8);
+            return offset + BytesPerWord;
         }
 
         public override int GetCoefsBaseAddr(ISingleCoefUploadStrategy uploadStrategy, byte nowUploadIndexForCompsite = 0)
@@ -117,8 +124,8 @@
 
         public override int GetWidthRate()
         {
-            // 16 bytes divided by the 2-byte ushort size gives 8 software coefficients per point.
-            return 16 / Marshal.SizeOf(typeof(ushort));
+            // 16 bytes divided by the 2-byte word size gives 8 software coefficients per point.
+            return BytesPerPoint / BytesPerWord;
         }
 
         public override int GetExtraRate()
